The configuration dialog spells the two registry value names for the server address and port out as literals twice: once where they are loaded and once where OK saves them. A typo in either copy would silently break reloading saved settings. The OK handler also picks its blank-field warning in a roundabout way that is hard to check. Please tidy this so that the value names and the read logic each live in one place, and the warning choice reads directly. The messages, the stored names and the dialog's behaviour must stay exactly as they are.

The constructor opens the per-user settings key and fills the two text boxes with GetValue("PROCESSINTEGRATOR_SERVER_NAME", String.Empty).ToString() and the same call for "PROCESSINTEGRATOR_SERVER_PORT". btnOK_Click writes the trimmed values back with SetValue under the same two names, again typed as literals. The round trip only works while all four literals match. Nothing in the code ties them together, so changing one and missing another would go unnoticed until a saved server failed to appear. The comment above the writes even states that the names must match what the constructor reads. That shows the coupling is real but is held together only by discipline.

I will give the two value names one home as private constants, SETTING_SERVER_NAME and SETTING_SERVER_PORT, next to the other constants at the top of the class. The constructor's reads and btnOK_Click's writes will both use them. The strings themselves stay character for character, because saved settings and probably SANetworkManager, which works with this server configuration, rely on those exact names. This is purely a naming change and leaves the stored format alone.

Both reads also repeat the GetValue-with-String.Empty-then-ToString pattern. I will pull that into a small private static ReadSetting that takes the open key and a value name. It keeps the behaviour the constructor's comment describes: a missing value reads as an empty string through the String.Empty default. A value of another kind still comes back through ToString as before. I am leaving the key path and the CreateSubKey/Close calls where they are. Pulling the whole open-read-close sequence into one method would bring in a callback or a settings object, which is more machinery than two fields need.

The second awkward spot is the warning selection in btnOK_Click. It starts from the "both empty" text and then overrides it: with the address-only text when the port is filled, otherwise with the port-only text when the address is filled. That is correct, but the reader has to invert each condition to see which field is blank. I will replace it with one conditional expression that asks which field still has text. A filled address means the port is blank, a filled port means the address is blank, and otherwise both are. The three message literals stay as they are, the outer if still guards the block, and the MessageBox.Show line below it is untouched. I will rewrite the comment above the block so it explains the choice in those terms. It keeps the 8080 example.

Two inputs check that the new selection matches the old one. With an empty address and port "8080", the old code sets the both-empty text, sees port != "" and switches to "SA Server address value field is empty in SA Connection tab.". The new expression finds server != "" false and port != "" true and gives that same address text. With address "10.0.0.5" and an empty port, the old code skips the first branch, takes the else-if and shows "SA Server port number value field is empty in SA Connection tab.". The new expression takes its first arm and gives the identical text. With both blank, both versions give the combined message.

I considered also sharing the port-only warning with btnFind_Click, which shows the same sentence when the port does not parse. That would mean changing the message argument of its MessageBox call. The gain is small next to the risk of touching a handler whose behaviour is otherwise unrelated, so I leave btnFind_Click alone.

Callers see no difference. SADesignerAddIn creates the form in a using block and SANetworkManager creates it directly, and both depend only on the public constructor. The test that checks for ConfigurationForm does so by type. All of these stay as they are, and the new members are private.

A test should save an address and port through OK, construct a fresh form, and confirm that both boxes show the saved values. It should also confirm that a missing value still yields an empty box. For the warning, each of the three blank combinations should produce its exact current text. A filled address with a blank port is the case most worth pinning, since that is where the old override chain was easiest to misread.

@@ -27,6 +27,12 @@
         /// then appended to the status line.
         /// </summary>
         private const int FIND_TIMEOUT = 3000;
+        /// <summary>
+        /// Value names under the per-user settings key. The constructor reads them and btnOK_Click
+        /// writes them, so both must use the same names for a saved server to show up again.
+        /// </summary>
+        private const string SETTING_SERVER_NAME = "PROCESSINTEGRATOR_SERVER_NAME";
+        private const string SETTING_SERVER_PORT = "PROCESSINTEGRATOR_SERVER_PORT";
 
         private TabControl tabConfiguration;
         private TabPage tabSAConnection;
@@ -123,9 +129,18 @@
             // two empty boxes. Missing values read as empty strings through the String.Empty
             // default.
             RegistryKey SARegistryProcIntKey = Registry.CurrentUser.CreateSubKey(@"Software\Elvator\SAProcessIntegrator");
-            txtServerName.Text = SARegistryProcIntKey.GetValue("PROCESSINTEGRATOR_SERVER_NAME", String.Empty).ToString();
-            txtServerPort.Text = SARegistryProcIntKey.GetValue("PROCESSINTEGRATOR_SERVER_PORT", String.Empty).ToString();
+            txtServerName.Text = ReadSetting(SARegistryProcIntKey, SETTING_SERVER_NAME);
+            txtServerPort.Text = ReadSetting(SARegistryProcIntKey, SETTING_SERVER_PORT);
             SARegistryProcIntKey.Close();
+        }
+
+        /// <summary>
+        /// Reads one value from the open settings key as text. A missing value reads as an empty
+        /// string through the String.Empty default.
+        /// </summary>
+        private static string ReadSetting(RegistryKey key, string name)
+        {
+            return key.GetValue(name, String.Empty).ToString();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -186,23 +201,22 @@
         {
             string server = txtServerName.Text.Trim();
             string port = txtServerPort.Text.Trim();
-            // Both fields are required, and the message names whichever are blank. For example, an
-            // empty address with port 8080 gives the address-only message.
+            // Both fields are required, and the message names whichever are blank: a filled address
+            // means the port is blank, a filled port means the address is blank, and otherwise both
+            // are. For example, an empty address with port 8080 gives the address-only message.
             if (server == "" || port == "")
             {
-                string message = "SA Server port number and SA Server address value fields are empty in SA Connection tab.";
-                if (port != "")
-                    message = "SA Server address value field is empty in SA Connection tab.";
-                else if (server != "")
-                    message = "SA Server port number value field is empty in SA Connection tab.";
+                string message = server != "" ? "SA Server port number value field is empty in SA Connection tab."
+                    : port != "" ? "SA Server address value field is empty in SA Connection tab."
+                    : "SA Server port number and SA Server address value fields are empty in SA Connection tab.";
                 MessageBox.Show(message, "SA Process Integrator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Both trimmed values are written back under the same key and value names that the
             // constructor reads.
             RegistryKey SARegistryProcIntKey = Registry.CurrentUser.CreateSubKey(@"Software\Elvator\SAProcessIntegrator");
-            SARegistryProcIntKey.SetValue("PROCESSINTEGRATOR_SERVER_NAME", server);
-            SARegistryProcIntKey.SetValue("PROCESSINTEGRATOR_SERVER_PORT", port);
+            SARegistryProcIntKey.SetValue(SETTING_SERVER_NAME, server);
+            SARegistryProcIntKey.SetValue(SETTING_SERVER_PORT, port);
             SARegistryProcIntKey.Close();
             // DialogResult is set before Close, so a caller of ShowDialog gets OK.
             this.DialogResult = DialogResult.OK;
